When a receiver task places a pending order, later tasks for the same ticket are handled straight away, even before the order exists on the account. An early change or cancellation therefore misses its order, and may even place a second one. New market positions already hold such tasks until they are confirmed.

Pending orders should get the same care: hold follow-up tasks, then run them in sequence once the order is accepted or filled. If it is rejected or cancelled, drop them with a warning. If no answer comes within five seconds, process them anyway, and log any that fail.

The gap is stated in the summary above OrderCreate: no holding queue is opened there, so tasks for the ticket are processed immediately even before the order appears. The method looks up the symbol, fills a NewPendingOrderRequest and calls Service.CreateNewPendingOrder(request). Nothing in it records that the ticket is waiting for an answer, so SendOrder has no reason to treat the next task for that ticket differently.

The check at the top of SendOrder is already what I need. If _taskQueue contains the ticket, the task is enqueued rather than executed. The trouble is who creates the key. By the field's own summary, a key exists only between PositionCreate sending a market position and the first fill, rejection or cancellation. A pending ticket never gets one, so its follow-ups fall through to the live lookups while the order is still on its way to the server.

Take ticket 1001: a BUY_LIMIT task arrives, and a change of stop loss for the same ticket follows 50 ms later, before the account lists the order. Today the second task finds no key and no order, and reaches the task.IsPending() test. If its Operation still says BUY_LIMIT, that test probably passes and OrderCreate runs again, leaving two orders with the label 1001. If the test fails, the change is probably just passed over. Either way the order the user meant keeps its old stop loss.

With the hold in place, the first task opens a key for 1001 just before the request goes out. The second finds it and waits. When an execution event with that label reports OrderAccepted, I pause 100 ms, take the queue out and pass the change to SendOrder, which by then should find the order and amend it. A repeated copy of the original placement waits too, and on replay meets an existing order instead of probably creating another.

The obvious shortcut is to call the market path's AddToQueue from OrderCreate, but its trigger is wrong here. The market path waits for a fill, while a limit order may rest for days before filling. A cancellation held until then would be useless, and a rejection is not the usual end either. For a pending order the meaningful moment is acceptance, so the wait needs its own set of events. I still listen for OrderFilled, in case an immediately marketable order reports its fill first.

I also don't want to add OrderAccepted to the market path's conditions. A market order is probably accepted before it is filled, and releasing its tasks at acceptance could replay them before the position exists. A separate HoldUntilAccepted method keeps the two lifecycles apart while sharing _taskQueue, so the single check in SendOrder serves both and market tickets behave as they do now.

The new risk is a hold that never ends. Some refusals may come back as an error message rather than an execution event with a label, and then nothing would match the ticket. Until now a pending ticket could not get stuck that way, so I shouldn't introduce it. I merge the answers with a timer of _pendingHoldLimit, five seconds, and take whichever comes first. The same timer clears the key if the call that sends the order throws. Should the client's stream itself fail, I swap it for one that never emits, which leaves the timer to finish the job.

When the timer wins, the order's state is unknown, and that decides what to do with the held tasks. Dropping them could lose a cancellation for an order that really is live. Replaying them sends each through the ordinary lookup, so it gets the handling it would get today, only later. That does keep today's chance that a change for an order that never arrived places a new one. If that happens, the new order opens its own hold, and the tasks still in the loop are queued behind it. A warning says that the confirmation never came.

OrderRejected and OrderCancelled are different, because there the answer is known and nothing remains to change. I drop the held tasks, as the market path does. They would vanish without a trace, though, whereas today each would at least have gone through SendOrder, so I log a warning with the ticket, the outcome and the number dropped. If nothing was waiting, nothing is logged, since an empty hold means no task was affected.

The position of the 100 ms pause matters. If I removed the key first and paused afterwards, a task arriving in between would skip the queue and look for an order the account may not list yet, which is the very fault I am fixing. So ReleaseHold waits first and calls TryRemove afterwards, and a task that lands during the pause joins the others in sequence. Whether 100 ms is always enough for the account's order list to catch up still has to be checked, but it is a modest allowance that doesn't slow things noticeably.

A narrow race remains in SendOrder itself, which asks ContainsKey and then reads the queue through the indexer. A task caught exactly between those steps and the removal can still throw or be enqueued too late. That window already exists for market tickets, and closing it properly means locking across both paths, so I leave it. The 100 ms pause at least keeps the removal away from the moment of acceptance, when follow-ups are most likely.

Errors during replay need care as well. OrderCreate throws when the symbol name is unknown, and on a direct call that exception goes back to whoever called SendOrder. In a replay there is no such caller, because the work runs from an async subscription callback, where an escaped exception could take down the process. I catch it around each held task and log the ticket with the message, so one bad task doesn't prevent the rest from running.

Outside this class little changes. The receiver view model calls SendOrder(task), and the signature stays the same; for a held task the call returns a completed task, exactly as it does for a market ticket. Only the private OrderCreate gains a client parameter, which its single call site in SendOrder has at hand. The header, the queue's summary, the comment at the queue check and OrderCreate's summary all describe holding as a market-only matter, so they have to be brought into line.

A test should drive a fake client stream. It should pin down that a change sent before OrderAccepted goes out once, after acceptance, and that two held tasks keep their sequence. It should check that OrderRejected sends nothing and logs one warning with the right count, and that silence for five seconds lets the held tasks through. One more case should confirm that OrderAccepted on a market ticket does not release its queue, since that is the mix-up most likely to creep in if someone later folds the two methods together.

@@ -2,9 +2,10 @@
  * Turns receiver task files into cTrader Open API requests for the session's account. SendOrder
  * matches each task to a live position or pending order whose label equals the task's ticket. For
  * a match it sends, by task type, a partial open, partial close, SL/TP amend, close, order amend
- * or cancel. With no match it creates a market position or a pending order. While a market
- * creation waits for its execution event, later tasks for that ticket are held in a per-ticket
- * queue and replayed after the fill. The position and order update callbacks do nothing.
+ * or cancel. With no match it creates a market position or a pending order. While a creation
+ * waits for its execution event, later tasks for that ticket are held in a per-ticket queue.
+ * They are replayed after the fill of a market position or the acceptance of a pending order.
+ * The position and order update callbacks do nothing.
  */
 using Common.Logger;
 using CTrader.Api.v2;
@@ -27,13 +28,20 @@
     public class ReceiverInteractor : BaseInteractor, IReceiverOrderInformer
     {
         /// <summary>
-        /// Per-ticket holding queues. A key exists only between PositionCreate sending a new market
-        /// position and the first fill, rejection or cancellation event carrying that ticket as
-        /// label.
+        /// Per-ticket holding queues. For a market position a key exists only between
+        /// PositionCreate sending it and the first fill, rejection or cancellation event carrying
+        /// that ticket as label. For a pending order a key exists from OrderCreate until shortly
+        /// after the order is accepted, filled, rejected or cancelled, or the hold limit runs out.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentQueue<ReceiverTaskFileModel>> _taskQueue =
             new ConcurrentDictionary<string, ConcurrentQueue<ReceiverTaskFileModel>>();
 
+        /// <summary>
+        /// Longest wait for the server's answer to a new pending order. After it the held tasks are
+        /// processed without a confirmation, so a lost answer cannot block the ticket for good.
+        /// </summary>
+        private static readonly TimeSpan _pendingHoldLimit = TimeSpan.FromSeconds(5);
+
         public ReceiverInteractor(Func<OpenClient, System.Collections.Generic.IEnumerable<IDisposable>> subscribe)
             : base(Common.Primitives.Enums.RoleType.Receiver, subscribe)
         {
@@ -41,8 +49,9 @@
 
         public Task SendOrder(ReceiverTaskFileModel task)
         {
-            // While a market creation for this ticket is unconfirmed, the task is only queued.
-            // AddToQueue replays it after the fill, or drops it on rejection or cancellation.
+            // While a creation for this ticket is unconfirmed, the task is only queued. AddToQueue
+            // (market) replays it after the fill and ReleaseHold (pending) after the acceptance.
+            // Both drop it on rejection or cancellation.
             if (_taskQueue.ContainsKey(task.Ticket))
             {
                 _taskQueue[task.Ticket].Enqueue(task);
@@ -173,7 +182,7 @@
             if (task.IsPending())
             {
                 Logger.Info(Session.Info.TerminalName, LoggerTag.CT_Task, $"Ticket {task.Ticket} is being processed: {nameof(OrderCreate)}, symbol = {task.SymbolName}, type = {task.Operation}, price = {task.Price}, volume = {task.Volume}, sl = {task.StopLoss}, tp = {task.TakeProfit}, expire = {DateTimeOffset.FromUnixTimeSeconds(task.ExpirationTime)}");
-                OrderCreate(task);
+                OrderCreate(task, client);
 
                 return Task.CompletedTask;
             }
@@ -399,10 +408,10 @@
 
         #region order placement
         /// <summary>
-        /// Unlike PositionCreate, no holding queue is opened here, so tasks for this ticket are
-        /// processed immediately even before the order appears.
-        /// </summary>
-        private void OrderCreate(ReceiverTaskFileModel task)
+        /// Like PositionCreate, opens a holding queue before sending, but the queue is released
+        /// when the order is accepted, because a pending order may stay unfilled for a long time.
+        /// </summary>
+        private void OrderCreate(ReceiverTaskFileModel task, OpenClient client)
         {
             SymbolModel symbol = Session.Account.Symbols.FirstOrDefault(s => s.Name == task.SymbolName);
 
@@ -428,7 +437,82 @@
                 Expiry = DateTimeOffset.FromUnixTimeSeconds(task.ExpirationTime)
             };
 
+            // The hold starts before the order is sent, so a quick answer is not missed.
+            HoldUntilAccepted(task.Ticket, client);
+
             Service.CreateNewPendingOrder(request);
+        }
+
+        /// <summary>
+        /// Holds later tasks for the ticket until the server answers the new pending order or the
+        /// hold limit runs out, whichever comes first.
+        /// </summary>
+        private void HoldUntilAccepted(string ticket, OpenClient client)
+        {
+            // An existing queue already has a subscription that releases it.
+            if (!_taskQueue.TryAdd(ticket, new ConcurrentQueue<ReceiverTaskFileModel>()))
+            {
+                return;
+            }
+
+            // If the client's stream fails, no answer can come and the limit below ends the hold.
+            IObservable<ProtoOAExecutionType?> answer = client
+                .OfType<ProtoOAExecutionEvent>()
+                .Where(@event => @event.Order?.TradeData?.Label == ticket)
+                .Select(@event => (ProtoOAExecutionType?)@event.ExecutionType)
+                .Where(type => type == ProtoOAExecutionType.OrderAccepted || type == ProtoOAExecutionType.OrderFilled || type == ProtoOAExecutionType.OrderRejected || type == ProtoOAExecutionType.OrderCancelled)
+                .Catch(Observable.Never<ProtoOAExecutionType?>());
+
+            // Null stands for "no answer in time".
+            IObservable<ProtoOAExecutionType?> limit = Observable
+                .Timer(_pendingHoldLimit)
+                .Select(_ => (ProtoOAExecutionType?)null);
+
+            // Take(1) ends the subscription and the timer after the first result.
+            answer
+                .Merge(limit)
+                .Take(1)
+                .Subscribe(async type => await ReleaseHold(ticket, type));
+        }
+
+        /// <summary>
+        /// Ends the hold of a pending order's ticket. The held tasks are dropped on rejection or
+        /// cancellation and replayed in order otherwise, also when type is null (no answer).
+        /// </summary>
+        private async Task ReleaseHold(string ticket, ProtoOAExecutionType? type)
+        {
+            // The key stays in place during the pause, so tasks arriving meanwhile are still held.
+            await Task.Delay(100);
+
+            if (!_taskQueue.TryRemove(ticket, out ConcurrentQueue<ReceiverTaskFileModel> queue) || queue.IsEmpty)
+            {
+                return;
+            }
+
+            if (type == ProtoOAExecutionType.OrderRejected || type == ProtoOAExecutionType.OrderCancelled)
+            {
+                Logger.Warning(Session.Info.TerminalName, LoggerTag.CT_Task, $"Ticket {ticket} was not placed ({type}), held tasks skipped: {queue.Count}");
+                return;
+            }
+
+            if (type == null)
+            {
+                Logger.Warning(Session.Info.TerminalName, LoggerTag.CT_Task, $"Ticket {ticket} was not confirmed within {_pendingHoldLimit.TotalSeconds} s, held tasks are processed anyway: {queue.Count}");
+            }
+
+            while (queue.TryDequeue(out ReceiverTaskFileModel task))
+            {
+                // No caller is left to receive an exception here, so it is logged and the
+                // remaining tasks go on.
+                try
+                {
+                    await SendOrder(task);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(Session.Info.TerminalName, LoggerTag.CT_Task, $"Ticket {ticket}: held task failed, {ex.Message}");
+                }
+            }
         }
         #endregion
         #endregion
